The garage part buttons only ever cycle forward. To reach the part just before the current one, a player has to press through every remaining option in the slot and wrap around. With long part lists that gets tedious, and a common garage layout of left and right arrows per slot cannot be built from these buttons at all.

Each part button should be configurable to step backward through its slot instead. It should wrap from the first option to the last, keep the existing forward order and wrapping unchanged by default, and never produce an index below zero for empty or short slots.

Today ChangePart handles every slot except Police with the same shape. It compares the slot's index with an upper bound. If the index is below the bound it increments, otherwise it resets to 0, and then the customizer's ChangePart runs for the matching part type. The bound differs by slot. For front and rear bumpers, side skirts, spoilers, grills and exhausts it is Count minus one when the matching necessary flag is true and Count when it is false. For hoods and bodies it is Count - 1. For wheels it is wheels.Count / 4 - 1. Every path only moves upward, so direction is fixed in the code and a button has no say in it.

That is the whole gap. A designer who wants a "previous" arrow next to the "next" arrow has nothing to configure. The only route would be a second, hand-written method duplicating all nine increment blocks with decrements, and every bound would then exist twice. That is already where the current code drifts, because the comparison is copied nine times with small variations.

I want a per-button option, off by default, that makes ChangePart step backward. Because GameScene adds ModificationButton through AddComponent and only sets customizationPart and buttonType, a bool field defaulting to false keeps every generated button behaving exactly as it does now. A designer can tick it in the inspector on any button placed in a scene by hand.

I could add a second public method for going back and leave ChangePart alone. But the buttons are wired to ChangePart, both in GameScene and probably in hand-built scenes, and the choice of direction really belongs to the button, like customizationPart does. A field fits the existing pattern, where the button's configuration decides what its single method does. It also needs no new wiring.

The copied comparisons suggest the cleaner approach. Each case really computes one number, the last reachable index for the slot, and then applies a wrap rule. I want a small private helper that takes the current index and that last index and returns the next one. Each case then becomes a single assignment such as frontBumpsIndex = StepIndex(frontBumpsIndex, frontBumps.Count - (necessaryFrontBumps == true ? 1 : 0)). The bound expressions stay character for character where they are, so the slot rules live in one place and the direction rule lives in another.

The forward branch of the helper must reproduce today's rule exactly: if index < last, return index + 1, else return 0. That is the same comparison the cases use now, moved into one function, so the forward behaviour cannot change. That includes the quirk in which an optional slot's index can reach Count itself, which the customizer probably treats as "no part fitted".

The backward branch mirrors it. If index is above 0 and no greater than last, it returns index - 1. Otherwise it wraps to last. Two edge cases need care. The first is a last below zero. Forward stepping never produces a negative index because the else branch writes 0. Backward wrapping to last would write -1 for an empty hood or body list, where last is Count - 1 = -1, and for a wheel list of fewer than four entries, where 0 / 4 - 1 = -1. The customizer would probably index a list with that value. So the wrap target is Mathf.Max(last, 0), which keeps a slot with nothing to cycle at 0, just as forward does. Mathf comes from UnityEngine, which the file already imports.

The second edge case is an index already above last, which can happen if a list shrinks after the index was saved. Forward stepping sends it to 0 because index < last fails. Backward stepping should not just subtract one and stay out of range, so the index <= last condition sends it to last, the nearest valid option from above.

Take three spoilers with necessarySpoilers false. Here last is 3. Forward from 0 runs 0, 1, 2, 3, 0, exactly as now. Backward from 0 runs 3, 2, 1, 0, 3, which visits the same four states in reverse, including the one-past-the-end state. With necessarySpoilers true, last is 2. Forward runs 0, 1, 2, 0 as today, and backward runs 0, 2, 1, 0.

Wheels use groups of four. With 8 entries last is 8 / 4 - 1 = 1, so wheelsIndex alternates 0, 1, 0 in either direction. With 4 entries last is 0: forward stays at 0 because 0 < 0 fails, and backward takes Mathf.Max(0, 0) = 0, so it also stays. With 2 entries last is -1: forward gives 0 because 0 < -1 fails, and backward gives Mathf.Max(-1, 0) = 0. The existing wheel comment says the index alternates 0, 1, 0 and stays at 0 below 8 entries. I will keep that wording, note that it holds in either direction, and refer to the bound as last.

Police needs no change. policePartsIndex is a bool flipped on each press, and a two-state toggle is its own reverse. The option has no effect there, and the field's doc comment should say so, and also that colour buttons ignore it. CheckButtons and ChangeColor do not move any index, so they stay as they are. A slot with too few options is disabled the same way whichever direction its button steps.

The long comment above the switch in ChangePart describes the index as advancing and wrapping to 0. Once backward stepping exists that is only half true, so I will rewrite it. It should say that each case steps through 0..last, give the spoiler sequences for both directions, and keep the remark that the customizer's ChangePart sees the new value. The helper gets its own summary describing both wrap rules and the clamp at zero.

A test should pin down three things. With the option off, every slot yields the same index sequence as the present comparisons: spoilers 0,1,2,3,0 when optional, hoods 0..Count-1 then 0, and wheels in groups of four. With it on, each slot yields the exact reverse cycle starting from 0. An empty hood list, an empty body list and a wheel list shorter than four keep the index at 0 in both directions. An index set above last should step to last when reversing and to 0 when going forward.

@@ -30,6 +30,13 @@
 	}
 
 	/// <summary>
+	/// When true, ChangePart steps the slot to its previous part instead of the next one, wrapping
+	/// from the first option to the last. Police is a toggle and behaves the same either way;
+	/// color buttons ignore this.
+	/// </summary>
+	public bool reverse;
+
+	/// <summary>
 	/// Reassigned with FindObjectOfType at the start of each public method, so no value is carried
 	/// over between calls.
 	/// </summary>
@@ -131,93 +138,59 @@
 		// Finding the active customizer.
 		currentCustomizer = FindObjectOfType<CustomizationParts>();
 
-		// Each case advances the slot's index and wraps it to 0. For an optional slot the bound is
-		// Count, so the index can reach Count itself, one past the last entry: with three spoilers
-		// and necessarySpoilers false it runs 0,1,2,3,0, and with it true it runs 0,1,2,0. The
-		// customizer's ChangePart is called only after the index is set, so it sees the new value.
+		// Each case steps the slot's index through 0..last with StepIndex, forward by default or
+		// backward when reverse is set. For an optional slot last is Count, so the index can reach
+		// Count itself, one past the last entry: with three spoilers and necessarySpoilers false it
+		// runs 0,1,2,3,0 forward and 0,3,2,1,0 backward, and with it true it runs 0,1,2,0 forward
+		// and 0,2,1,0 backward. The customizer's ChangePart is called only after the index is set,
+		// so it sees the new value.
 		switch (customizationPart) {
 
 		case CustomizationType.FrontBump:
-			if (currentCustomizer.frontBumpsIndex < currentCustomizer.frontBumps.Count - (currentCustomizer.necessaryFrontBumps == true ? 1 : 0)) {
-				currentCustomizer.frontBumpsIndex += 1;
-			} else {
-				currentCustomizer.frontBumpsIndex = 0;
-			}
+			currentCustomizer.frontBumpsIndex = StepIndex (currentCustomizer.frontBumpsIndex, currentCustomizer.frontBumps.Count - (currentCustomizer.necessaryFrontBumps == true ? 1 : 0));
 			currentCustomizer.ChangePart (CustomizationPart.CustomizationPartType.FrontBump);
 			break;
 
 		case CustomizationType.RearBump:
-			if (currentCustomizer.rearBumpsIndex < currentCustomizer.rearBumps.Count - (currentCustomizer.necessaryRearBumps == true ? 1 : 0)) {
-				currentCustomizer.rearBumpsIndex += 1;
-			} else {
-				currentCustomizer.rearBumpsIndex = 0;
-			}
+			currentCustomizer.rearBumpsIndex = StepIndex (currentCustomizer.rearBumpsIndex, currentCustomizer.rearBumps.Count - (currentCustomizer.necessaryRearBumps == true ? 1 : 0));
 			currentCustomizer.ChangePart (CustomizationPart.CustomizationPartType.RearBump);
 			break;
 
 		case CustomizationType.SideSkirt:
-			if (currentCustomizer.sideSkirtsIndex < currentCustomizer.sideSkirts.Count - (currentCustomizer.necessarySideSkirts == true ? 1 : 0)) {
-				currentCustomizer.sideSkirtsIndex += 1;
-			} else {
-				currentCustomizer.sideSkirtsIndex = 0;
-			}
+			currentCustomizer.sideSkirtsIndex = StepIndex (currentCustomizer.sideSkirtsIndex, currentCustomizer.sideSkirts.Count - (currentCustomizer.necessarySideSkirts == true ? 1 : 0));
 			currentCustomizer.ChangePart (CustomizationPart.CustomizationPartType.SideSkirt);
 			break;
 
 		case CustomizationType.Hood:
-			if (currentCustomizer.hoodsIndex < currentCustomizer.hoods.Count - 1) {
-				currentCustomizer.hoodsIndex += 1;
-			} else {
-				currentCustomizer.hoodsIndex = 0;
-			}
+			currentCustomizer.hoodsIndex = StepIndex (currentCustomizer.hoodsIndex, currentCustomizer.hoods.Count - 1);
 			currentCustomizer.ChangePart (CustomizationPart.CustomizationPartType.Hood);
 			break;
 
 		case CustomizationType.Wheel:
-			// Wheels are stepped in groups of four entries: with 8 wheels the bound is 8/4 - 1 =
-			// 1, so wheelsIndex alternates 0,1,0. With fewer than 8 entries the bound is 0 or
-			// less, so the index stays at 0.
-			if (currentCustomizer.wheelsIndex < (currentCustomizer.wheels.Count / 4) - 1) {
-				currentCustomizer.wheelsIndex += 1;
-			} else {
-				currentCustomizer.wheelsIndex = 0;
-			}
+			// Wheels are stepped in groups of four entries: with 8 wheels last is 8/4 - 1 = 1, so
+			// wheelsIndex alternates 0,1,0 in either direction. With fewer than 8 entries last is
+			// 0 or less, so the index stays at 0.
+			currentCustomizer.wheelsIndex = StepIndex (currentCustomizer.wheelsIndex, (currentCustomizer.wheels.Count / 4) - 1);
 			currentCustomizer.ChangePart (CustomizationPart.CustomizationPartType.Wheel);
 			break;
 
 		case CustomizationType.Spoiler:
-			if (currentCustomizer.spoilersIndex < currentCustomizer.spoilers.Count - (currentCustomizer.necessarySpoilers == true ? 1 : 0)) {
-				currentCustomizer.spoilersIndex += 1;
-			} else {
-				currentCustomizer.spoilersIndex = 0;
-			}
+			currentCustomizer.spoilersIndex = StepIndex (currentCustomizer.spoilersIndex, currentCustomizer.spoilers.Count - (currentCustomizer.necessarySpoilers == true ? 1 : 0));
 			currentCustomizer.ChangePart (CustomizationPart.CustomizationPartType.Spoiler);
 			break;
 
 		case CustomizationType.Grill:
-			if (currentCustomizer.grillsIndex < currentCustomizer.grills.Count - (currentCustomizer.necessaryGrills == true ? 1 : 0)) {
-				currentCustomizer.grillsIndex += 1;
-			} else {
-				currentCustomizer.grillsIndex = 0;
-			}
+			currentCustomizer.grillsIndex = StepIndex (currentCustomizer.grillsIndex, currentCustomizer.grills.Count - (currentCustomizer.necessaryGrills == true ? 1 : 0));
 			currentCustomizer.ChangePart (CustomizationPart.CustomizationPartType.Grill);
 			break;
 
 		case CustomizationType.Exhaust:
-			if (currentCustomizer.exhaustsIndex < currentCustomizer.exhausts.Count - (currentCustomizer.necessaryExhausts == true ? 1 : 0)) {
-				currentCustomizer.exhaustsIndex += 1;
-			} else {
-				currentCustomizer.exhaustsIndex = 0;
-			}
+			currentCustomizer.exhaustsIndex = StepIndex (currentCustomizer.exhaustsIndex, currentCustomizer.exhausts.Count - (currentCustomizer.necessaryExhausts == true ? 1 : 0));
 			currentCustomizer.ChangePart (CustomizationPart.CustomizationPartType.Exhaust);
 			break;
 
 		case CustomizationType.Body:
-			if (currentCustomizer.bodiesIndex < currentCustomizer.bodies.Count - 1) {
-				currentCustomizer.bodiesIndex += 1;
-			} else {
-				currentCustomizer.bodiesIndex = 0;
-			}
+			currentCustomizer.bodiesIndex = StepIndex (currentCustomizer.bodiesIndex, currentCustomizer.bodies.Count - 1);
 			currentCustomizer.ChangePart (CustomizationPart.CustomizationPartType.Body);
 			break;
 
@@ -229,6 +202,23 @@
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// Returns the index that follows index when cycling through 0..last. Forward, it wraps to 0
+	/// once last is reached. With reverse set it steps down and wraps from 0 (or from any index
+	/// above last) to last, clamped to 0 when last is below zero so an empty slot stays at 0.
+	/// </summary>
+	int StepIndex (int index, int last) {
+		if (reverse) {
+			if (index > 0 && index <= last)
+				return index - 1;
+			return Mathf.Max (last, 0);
+		}
+
+		if (index < last)
+			return index + 1;
+		return 0;
 	}
 
 	// Called when changing color of the vehicle.
